The component carries separate position and scale overrides for three iOS screen layouts, but none of them can ever take effect: GetPlatformType always answers Desktop, even in an iOS build. For iOS targets, including the editor switched to iOS, it should report the layout that best suits the screen, in either orientation and for sizes that match none of the three names. If only one of the 480x320 and 960x640 layouts is active, it should serve both. All other targets must keep reporting Desktop and using the desktop data.

GetPlatformType is a single return of PlatformType.Desktop. Setup switches on that answer, so the iOS cases are there and look complete, yet nothing can reach them. Anyone who fills in m_iOS_480x320, m_iOS_960x640 or m_iOS_1024x768 in the inspector gets no effect and no hint as to why. The cause is the missing detection, not the way overrides are applied, so most of the work belongs in that one static method.

The effect also goes beyond this component. Customer and HowToPlayInterfaceScreen both compare the answer with iOS_480x320 and iOS_960x640, and those comparisons are always false today. Once the answer is real, their iOS branches come alive on iOS. That is what such code is plainly written for, but it is a visible change in behaviour, and those branches still have to be checked on a small screen.

The first decision is how to know that the target is iOS. I could ask Application.platform at run time, but in the editor that names the editor itself, so a designer would need a device to see any iOS layout. Testing the UNITY_IPHONE and UNITY_IOS symbols covers an iOS build and also the editor while its build target is iOS, where the Game view size then picks the layout. I accept both symbols because Unity has used both names.

Every other target takes the #else branch, which is the present return of PlatformType.Desktop. Nothing about a desktop build changes: the switch lands in the Desktop case, and that case still reads m_desktop.m_active as it does now. This matters because other components take default positions and scales from this one, and those values must not move.

The second decision is how to map a screen to one of the three layouts. An exact match on width and height is the obvious reading of the enum names, but it breaks on every other size. A 2048x1536 or 1136x640 screen would match nothing, and I would have to answer Desktop on a device that is clearly not one. So I treat the names as layouts designed for those sizes and pick the closest for any screen.

Shape comes before pixel count. The overrides are local positions and scales, not pixels, so what probably decides whether a layout fits is the proportion of the visible area. 1024x768 is 4:3, about 1.333, while 480x320 and 960x640 are both 3:2, or 1.5. I put the limit halfway, at about 1.417, and write it as an expression of the two ratios so that the number explains itself.

Between the two 3:2 layouts only size is left to tell them apart, so the long side decides, with the limit halfway between 480 and 960, which is 720. A long side below 720 gives iOS_480x320, and 720 or more gives iOS_960x640. Screens wider than 3:2 go down the same path, which is right, since they are further from 4:3 still.

Orientation needs care. Setup runs from Awake or the first property read, which can be early enough that the device still reports portrait sides. If I compared width with height directly, a 640x960 report would have a ratio below one and would be taken for the 4:3 layout. Taking the larger and smaller of the two sides first makes the answer the same for both orders, and it also keeps later calls consistent if the screen turns.

Two worked cases. On an iOS build with a 2048x1536 screen, the present code answers Desktop and consults m_desktop. Under the new code the long side is 2048 and the short side times the limit is 2176, so the screen counts as 4:3 and the answer is iOS_1024x768. With a 1136x640 screen, 640 times the limit is about 907, so it is not 4:3, and 1136 is above 720, so the answer is iOS_960x640 where today it is again Desktop.

Detection alone leaves a gap in the data. m_active is a per-layout switch, and the two 3:2 layouts have the same shape, so it is natural to fill in only one. Customer and HowToPlayInterfaceScreen already treat those two types alike. If 480x320 is active with a local position of (0, 2, 0) and 960x640 is not, a 960x640 screen would keep its scene position under detection alone. I want it to use (0, 2, 0), so each 3:2 case looks at its own data first and then at the other.

I do not extend that to the 4:3 layout or to the desktop data. A position chosen for a 3:2 screen can easily sit wrong on a 4:3 one, and leaving m_platform null, so that the GameObject keeps its own transform, is the safer result and the one inactive data gives today. The cost of the 3:2 sharing is that an override meant for one of those sizes alone now has to be matched by active data for the other, with its override flags off.

The direct reads of m_active stay as they are. The existing comment says the selected data object must be assigned. With the fallback a second object can be read when the first is inactive, so the comment has to say that this holds for each object looked at. The remarks at the top of the class and around the enum and the fields also need to describe layouts rather than exact sizes.

There is one risk in data rather than code. Scenes and prefabs may hold iOS values that were entered long ago and never applied, and they will now apply on iOS wherever m_active is set. I cannot settle that from the logic; someone has to go through the objects with active iOS data and look at them in the editor with the build target switched to iOS.

I keep the mapping from sides to layout as its own public static method taking two integers, because a test can then cover it without a device or a particular build target. It should pin the three named sizes, each in both orientations, then 2048x1536 and 1136x640, and the boundary at a long side of 720 against 719 with a 3:2 or wider shape. A separate check should cover the shared 3:2 data in both directions and that inactive 4:3 data leaves the transform alone.

@@ -2,13 +2,17 @@
  * Chooses per-platform transform overrides for this GameObject, applies them once, and then
  * records the resulting local position and scale as the defaults its properties report. Setup runs
  * from Awake or from the first property read, whichever comes first, and m_isSetup keeps it to one
- * run. GetPlatformType returns Desktop, so only m_desktop is consulted.
+ * run. GetPlatformType returns Desktop for every target except iOS, where it picks the layout that
+ * best suits the screen. The iOS data is therefore consulted only when building for iOS, or in the
+ * editor while its build target is iOS.
  */
 using System;
 using UnityEngine;
 
 public class Platform : MonoBehaviour
 {	
+	// The iOS entries name layouts by the screen they were designed for. Screens of other sizes are
+	// given the closest one, see GetIOSPlatformType.
 	public enum PlatformType
 	{
 		Desktop,
@@ -33,6 +37,9 @@
 	}
 	
 	public PlatformData m_desktop = null;
+	
+	// The 480x320 and 960x640 layouts have the same 3:2 shape. If only one of them is active, it is
+	// used for both.
 	public PlatformData m_iOS_480x320 = null;
 	public PlatformData m_iOS_960x640 = null;
 	public PlatformData m_iOS_1024x768 = null;
@@ -42,6 +49,14 @@
 	
 	private Vector3 m_defaultScale = Vector3.one;
 	private Vector3 m_defaultPosition = Vector3.zero;
+	
+	// Screens whose long side divided by their short side is below this get the 4:3 layout, all
+	// others a 3:2 layout. It lies halfway between the two shapes.
+	private const float TabletAspectLimit = (4f / 3f + 3f / 2f) / 2f;
+	
+	// Of the screens that get a 3:2 layout, those with a long side below this many pixels get the
+	// 480x320 one. It lies halfway between the two long sides.
+	private const int PhoneLongSideLimit = (480 + 960) / 2;
 	
 	public Vector3 localPosition
 	{
@@ -77,7 +92,31 @@
 	
 	public static PlatformType GetPlatformType()
 	{
+		// These symbols are also defined in the editor while its build target is iOS, so the size
+		// of the Game view selects the layout there.
+#if UNITY_IPHONE || UNITY_IOS
+		return GetIOSPlatformType(Screen.width, Screen.height);
+#else
 		return PlatformType.Desktop;
+#endif
+	}
+	
+	// Returns the iOS layout that best suits a screen of the given size in pixels. The shape is
+	// compared first, because the overrides are local positions and scales rather than pixels.
+	public static PlatformType GetIOSPlatformType(int screenWidth, int screenHeight)
+	{
+		// The sides can be reported in portrait order while the device is still turning, so only
+		// their lengths count.
+		int longSide = Mathf.Max(screenWidth, screenHeight);
+		int shortSide = Mathf.Min(screenWidth, screenHeight);
+		
+		if (longSide < shortSide * TabletAspectLimit) {
+			return PlatformType.iOS_1024x768;
+		}
+		if (longSide < PhoneLongSideLimit) {
+			return PlatformType.iOS_480x320;
+		}
+		return PlatformType.iOS_960x640;
 	}
 	
 	public void Awake()
@@ -96,6 +135,19 @@
 		m_platform = null;
 	}
 	
+	// Returns the preferred data if it is active, otherwise the alternative if that is active, and
+	// null if neither is.
+	private static PlatformData FirstActive(PlatformData preferred, PlatformData alternative)
+	{
+		if (preferred.m_active) {
+			return preferred;
+		}
+		if (alternative.m_active) {
+			return alternative;
+		}
+		return null;
+	}
+	
 	private void Setup()
 	{
 		if (m_isSetup) {
@@ -106,8 +158,9 @@
 		PlatformType platformType = GetPlatformType();
 		
 		m_platform = null;
-		// Data whose m_active is false is ignored and leaves m_platform null; the selected data
-		// object must be assigned, since its m_active is read directly.
+		// Data whose m_active is false is ignored. A 3:2 iOS layout then falls back on the other
+		// one; the desktop and 4:3 layouts have no stand-in and leave m_platform null. Each data
+		// object looked at must be assigned, since its m_active is read directly.
 		switch (platformType) {
 			case PlatformType.Desktop:
 				if (m_desktop.m_active) {
@@ -115,14 +168,10 @@
 				}
 				break;
 			case PlatformType.iOS_480x320:
-				if (m_iOS_480x320.m_active) {
-					m_platform = m_iOS_480x320;
-				}
+				m_platform = FirstActive(m_iOS_480x320, m_iOS_960x640);
 				break;
 			case PlatformType.iOS_960x640:
-				if (m_iOS_960x640.m_active) {
-					m_platform = m_iOS_960x640;
-				}
+				m_platform = FirstActive(m_iOS_960x640, m_iOS_480x320);
 				break;
 			case PlatformType.iOS_1024x768:
 				if (m_iOS_1024x768.m_active) {
